Every device status reply runs a chain of error checks (low battery, missing thimbles, wrong thimbles, charger attached), and each failing check disconnects the device on its own. When several checks fail together, as with a flat device on its charger, the device receives the null actuation packet and the running-off packet once per failure, and the client can be sent a notification for each. Even a clean reply pays for a needless status refresh. A bad status should cost one disconnect. The client should still end up with the same final status code.

A status reply from a device goes through ManageStatusMessage, which refreshes `_statusDevices` from both TouchDIVER objects and then hands off to CheckForErrorsOnStatus. That method runs four checks in a fixed order: battery, at least one thimble, all thimbles ok, and charger detected. Each failing check logs, calls SetStatusCode and calls DisconnectDevice. The charging branch does the same, except that it disconnects before setting the code. After the checks the method refreshes `_statusDevices` again, whether or not anything failed.

DisconnectDevice is not cheap. For a connected device it resets actuation and clones the null actuation packet into a buffer. It pushes that buffer to the device, clears the queue and sends ENABLING_RUNNING_OFF. It then calls SetRightState, which refreshes the snapshot and calls NotifyStatus. Nothing in it clears `isConnected`, so a second or third call for the same reply probably repeats the whole sequence. A device that fails three checks gets three null packets and three running-off packets over the link. NotifyStatus also rebuilds and compares both client messages three times. Some of those calls send too, because the status code changes between the calls.

Take device 0 as an example. It is connected, at battery level 5, with no thimble connected and a charger attached. Today BATTERY_TOO_LOW, CONNECT_THIMBLE and RUNNING_DEVICE_CHARGING each trigger a disconnect. AllThimblesOk passes, because it only counts wrong thimbles on connected slots. That makes three disconnect sequences and three SetRightState notifications, each carrying whatever code was set at that moment. The client ends up with RUNNING_DEVICE_CHARGING, provided that code propagates.

With the change, the checks only log, set their code and record that something failed. When at least one failed, DisconnectDevice runs once at the end, followed by the snapshot refresh. For the same input that means one null packet, one running-off packet and one SetRightState notification. The SetStatusCode calls still run in the same order, so the final code is unchanged, and the doc comment still holds when it says the last propagating code wins. The comment above the method changes to say the disconnect happens once, after all checks.

The final UpdateStatusDevices becomes conditional as well. In the clean case it repeats what ManageStatusMessage did just before. The checks and SetStatusCode only read the snapshot or write the code fields, so the second refresh is probably redundant. CheckForErrorsOnStatus is private and has no other caller. When a check fails the refresh stays, right after the disconnect. If the device is not connected, DisconnectDevice only calls ResetActuation and skips SetRightState, and the refresh then picks up the reset state. For a connected device SetRightState already refreshes, so the extra refresh is harmless.

One order changes in a way the client can see. In the charging case the old code disconnected before setting RUNNING_DEVICE_CHARGING. The notification sent from SetRightState therefore carried the previous code, and the NotifyStatus in ManageStatusMessage then sent the charging code. Now the code is set first. The single notification from the disconnect already carries it, and the later NotifyStatus finds nothing new. The client ends in the same state, with fewer intermediate messages. The comment in ManageStatusMessage, which says the checks can disconnect the device before the notification, stays true. EnableRunOn is still sent afterwards, as before.

I am not adding a guard inside DisconnectDevice to skip an already-disconnected device. TrackingCommons and Communication call it directly and rely on it sending every time. The waste comes from this one method calling it repeatedly for a single reply, so the fix stays in that method.

A test should feed a status reply for a connected device that fails several checks and count the ENABLING_RUNNING_OFF packets sent: exactly one. It should also check that the final StatusCode is the one from the last propagating failure. Another case is a clean reply: no disconnect packet, and the same snapshot as before. A third case is a failure on a device that is not connected: no packets are sent, and the code is still set.

@@ -94,14 +94,19 @@
     }
 
     /// <summary>
-    /// Each failed check logs, sets a status code and disconnects. When several fail, the last
-    /// propagating code is the one the client sees.
+    /// Each failed check logs and sets a status code. A device with any failed check is
+    /// disconnected once, after all checks have run. When several fail, the last propagating code
+    /// is the one the client sees.
     /// </summary>
     private void CheckForErrorsOnStatus(StatusDevices statusDevices, int deviceID)
     {
         // Check if there is any error on the status
         if (statusDevices == null)
             return;
+
+        // Disconnecting repeats the null packet, the running-off packet and the notification, so
+        // failures are collected and the device is disconnected once at the end.
+        bool anyCheckFailed = false;
 
         // check low battery
         if (!AreBatteryLevelsAboveMinimum(deviceID))
@@ -112,7 +117,7 @@
                 content: StatusCode.BATTERY_TOO_LOW.ToString(),
                 deviceID: (DeviceID)deviceID);
             SetStatusCode(StatusCode.BATTERY_TOO_LOW);
-            DisconnectDevice(deviceID);
+            anyCheckFailed = true;
         }
 
         // check thimbles
@@ -124,7 +129,7 @@
                 content: StatusCode.CONNECT_THIMBLE.ToString(),
                 deviceID: (DeviceID)deviceID);
             SetStatusCode(StatusCode.CONNECT_THIMBLE);
-            DisconnectDevice(deviceID);
+            anyCheckFailed = true;
         }
         if (!AllThimblesOk(deviceID))
         {
@@ -134,7 +139,7 @@
                 content: StatusCode.WRONG_THIMBLES.ToString(),
                 deviceID: (DeviceID)deviceID);
             SetStatusCode(StatusCode.WRONG_THIMBLES);
-            DisconnectDevice(deviceID);
+            anyCheckFailed = true;
         }
 
         // check charging
@@ -146,11 +151,17 @@
                 packTag: PackTag.RES,
                 content: StatusCode.RUNNING_DEVICE_CHARGING.ToString(),
                 deviceID: (DeviceID)deviceID);
+            SetStatusCode(StatusCode.RUNNING_DEVICE_CHARGING);
+            anyCheckFailed = true;
+        }
+
+        // The caller has just refreshed the snapshot, so it only needs refreshing again after a
+        // disconnect has reset the device.
+        if (anyCheckFailed)
+        {
             DisconnectDevice(deviceID);
-            SetStatusCode(StatusCode.RUNNING_DEVICE_CHARGING);
-        }
-
-        _statusDevices.UpdateStatusDevices(ActuationCommons.firstTouchDIVER, ActuationCommons.secondTouchDIVER);
+            _statusDevices.UpdateStatusDevices(ActuationCommons.firstTouchDIVER, ActuationCommons.secondTouchDIVER);
+        }
     }
 
     void GetFirmwareVersion(int deviceId) {
